In a profile row, the stage of the bar is only passed on as a style class. Anyone who cannot tell the stage stylings apart, or does not know how many stages exist, cannot read it from the row. Each row should also state the stage in words directly below the bar, in the form "Stufe 2 von 3". The text should appear and disappear together with the bar, always agree with the bar's styling, and stay absent when the value is none of the three known stages. The title, name and bar columns should keep their widths.

The row carries a stage from 1 to 3, and the only thing it does with that value is switch the classes stufe1, stufe2 and stufe3 on the bar. What those classes look like is decided by the theme, probably by colour. Nothing in the third column puts the stage into text, so a user has to recognise a styling and know the scale behind it. Assistive technology probably gets nothing useful either, because the bar is a plain Border without any text.

The information is already bound, so the data side needs nothing new. What is missing is a second presentation of the same Stufe value. I want it to read "Stufe 2 von 3" rather than a bare "2", because the total is exactly what a reader lacks without a legend. The wording is German, like the identifiers and the class summary.

The first question is where the text goes. A fourth column beside the bar would take its width from the star column, and that column holds the Messname, which is already trimmed with an ellipsis when it runs short. Putting the text beside the bar inside the 140 pixels would narrow the bar, and its length comes from a render transform produced by PfBalkenbreite. I would have to check whether that converter assumes a particular width. Below the bar, both concerns disappear: the column definitions stay "140,*,140" and the bar keeps the full column.

So the third column gets a vertical StackPanel, with the bar's grid as its first child and the stage text after it. The grid keeps its height of 6 and still stretches across the column, since a vertical panel hands its children the full width. The column index and the vertical centring move to the panel, because the grid is no longer a direct child of the content grid.

The visibility binding has to move as well. At present balkenRaster is bound to Eingeblendet, so a false value hides the bar and its background. If I left it there, the text would stay behind in a row whose bar is hidden, naming a stage for something that is not on display. With the binding on the surrounding panel, one flag governs both parts, and the existing behaviour for the bar is kept.

For the text itself, the shortest route is a single TextBlock bound to Stufe with a string format. I decide against it because it would print whatever value arrives. For a Stufe of 0 it would claim "Stufe 0 von 3" while the bar has none of the three classes. Instead I create one text per known stage and show it through the same comparison that sets the class. Gleich.Wert already serves that purpose for BindClass, so its result is presumably a boolean that suits IsVisible equally well.

That also settles the three nearly identical BindClass calls. They differ only in the class name and the parameter, and adding a text beside each would make the repetition worse. A small array of the stages "1", "2" and "3" drives a loop that binds the class and adds the text, and a helper builds the comparison binding for both. The class names come out as stufe1, stufe2 and stufe3 as before, and the parameter remains a string, so the converter receives the same kind of argument. The total in the text is the array's length, so a further stage could not leave an outdated number behind.

One detail differs between the two uses. A class whose binding delivers nothing is simply not set, but IsVisible defaults to true. In a row that has no DataContext yet, all three texts would therefore show at once. I give the shared binding a FallbackValue of false. The texts then stay hidden until a real stage matches, and for the classes false means the same as not being set.

Take a row with Eingeblendet true and Stufe 2. Under the present lines the bar gets the class stufe2, sits 6 pixels high in the middle of the row, and no text accompanies it. Under the new lines the bar gets the same class, and "Stufe 2 von 3" appears 4 pixels below it, while the texts for 1 and 3 are invisible and take up no room. With Eingeblendet false, the present lines hide the bar and the new ones hide the bar and the text.

Now take Stufe 0 with Eingeblendet true. Today no class is set and the bar appears in its base styling. Afterwards that is still so, and no text is visible. A StackPanel does not reserve spacing for invisible children, so the bar remains centred exactly as it is now. When a text does show, the bar moves up by a few pixels, because bar and text are centred together. That shift is the one layout effect people will notice. Bar, gap and one line at font size 11 come to roughly 25 pixels, which fits within the row's MinHeight of 40, so I don't expect rows to grow.

The text takes its theme from PsBody, which the title in the same row already uses, with a smaller size and reduced opacity so that it stays secondary to title and name. Outside the row nothing has to follow: the public constructor of ProfilAnsicht is untouched, and everything I introduce is private. The comments that describe the stage as a class only, or the hiding as a matter of the bar alone, need to say what is true afterwards.

A test should build a row and set a DataContext with each of the stages 1, 2 and 3, checking that exactly one text is effectively visible and that its number matches the class on the bar. It should also pin that a Stufe of 0 and a missing DataContext show no text, and that Eingeblendet false hides bar and text together. Changing Stufe from 1 to 3 on a live row is worth covering too, since the class and the text must switch together.

@@ -2,8 +2,9 @@
  * Builds in code the visual tree for one profile row and a panel template whose UniformGrid puts
  * all items into a single row of equal-width cells. The row factory creates its controls, binds
  * them to properties of the inherited DataContext (Title, Messname, Eingeblendet, Fahrstilanteil,
- * Stufe) and takes brushes, themes and a converter from resources found from this control. Both
- * factories return new instances on every call.
+ * Stufe) and takes brushes, themes and a converter from resources found from this control. The
+ * stage is presented twice, as a class on the bar and as a text below it. Both factories return
+ * new instances on every call.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,10 +22,15 @@
 /// <summary>
 /// Zeigt pro Profil eine Zeile mit Trennlinie, Titel, Messname und einem
 /// Fahrstilbalken. Die Breite des Balkens wird aus dem Fahrstilanteil
-/// berechnet, seine Stufe wird als Klasse gesetzt.
+/// berechnet, seine Stufe wird als Klasse gesetzt und unter dem Balken als
+/// Text genannt.
 /// </summary>
 public partial class ProfilAnsicht : UserControl
 {
+  // The known stages, in the form Gleich.Wert takes as its parameter. Each one yields a class on
+  // the bar and a text below it.
+  private static readonly string[] Balkenstufen = { "1", "2", "3" };
+
   private static ITemplate<Panel?> ErstelleZeilenPanelVorlage()
   {
     // FuncTemplate calls ErstelleZeilenPanel each time a panel is built, so no grid instance is
@@ -41,6 +47,29 @@
     return raster;
   }
 
+  private static Binding ErstelleStufenBindung(string stufe)
+  {
+    // Without a DataContext the binding has no value, and IsVisible would then default to true;
+    // the fallback keeps every stage text hidden until a stage really matches.
+    return new Binding("Stufe")
+    {
+      Converter = Gleich.Wert,
+      ConverterParameter = stufe,
+      FallbackValue = false
+    };
+  }
+
+  private TextBlock ErstelleStufenText(string stufe)
+  {
+    var stufentext = new TextBlock();
+    stufentext.Theme = (ControlTheme?)this.FindResource("PsBody");
+    stufentext.FontSize = 11d;
+    stufentext.Opacity = 0.7d;
+    stufentext.Text = $"Stufe {stufe} von {Balkenstufen.Length}";
+    stufentext.Bind(Visual.IsVisibleProperty, ErstelleStufenBindung(stufe));
+    return stufentext;
+  }
+
   private Control ErstelleProfilZeile()
   {
     var zeile = new StackPanel();
@@ -55,7 +84,7 @@
     zeile.Children.Add(inhalt);
     inhalt.MinHeight = 40d;
     // The title and bar columns are 140 pixels each, and the name column takes the remaining
-    // width.
+    // width. The stage text sits below the bar, so it takes no width from the name.
     inhalt.ColumnDefinitions = new ColumnDefinitions("140,*,140");
 
     var titel = new TextBlock();
@@ -74,13 +103,18 @@
     messname.TextTrimming = TextTrimming.CharacterEllipsis;
     messname.Bind(TextBlock.TextProperty, new Binding("Messname"));
 
+    var fahrstilanzeige = new StackPanel();
+    inhalt.Children.Add(fahrstilanzeige);
+    Grid.SetColumn(fahrstilanzeige, 2);
+    fahrstilanzeige.Spacing = 4d;
+    fahrstilanzeige.VerticalAlignment = VerticalAlignment.Center;
+    // The whole bar, background included, and its stage text are hidden together while
+    // Eingeblendet is false.
+    fahrstilanzeige.Bind(Visual.IsVisibleProperty, new Binding("Eingeblendet"));
+
     var balkenRaster = new Grid();
-    inhalt.Children.Add(balkenRaster);
-    Grid.SetColumn(balkenRaster, 2);
+    fahrstilanzeige.Children.Add(balkenRaster);
     balkenRaster.Height = 6d;
-    balkenRaster.VerticalAlignment = VerticalAlignment.Center;
-    // The whole bar, background included, is hidden while Eingeblendet is false.
-    balkenRaster.Bind(Visual.IsVisibleProperty, new Binding("Eingeblendet"));
 
     var balkenHintergrund = new Border();
     balkenRaster.Children.Add(balkenHintergrund);
@@ -96,23 +130,13 @@
     {
       Converter = (IValueConverter?)this.FindResource("PfBalkenbreite")
     });
-    // Each stage class has its own Stufe binding, and Gleich.Wert receives the stage number as its
-    // parameter.
-    fahrstilbalken.BindClass("stufe1", new Binding("Stufe")
+    // Class and text of a stage use the same comparison, so they always name the same stage. A
+    // value outside the known stages sets no class and shows no text.
+    foreach (var stufe in Balkenstufen)
     {
-      Converter = Gleich.Wert,
-      ConverterParameter = "1"
-    }, null);
-    fahrstilbalken.BindClass("stufe2", new Binding("Stufe")
-    {
-      Converter = Gleich.Wert,
-      ConverterParameter = "2"
-    }, null);
-    fahrstilbalken.BindClass("stufe3", new Binding("Stufe")
-    {
-      Converter = Gleich.Wert,
-      ConverterParameter = "3"
-    }, null);
+      fahrstilbalken.BindClass("stufe" + stufe, ErstelleStufenBindung(stufe), null);
+      fahrstilanzeige.Children.Add(ErstelleStufenText(stufe));
+    }
 
     // Only the outer StackPanel is returned, with the separator line above the content grid.
     return zeile;
